A theme name assigned to the document view's format map is overwritten whenever the loaded control's theme changes, so hosts cannot keep a fixed colour theme. Add an option to stop following the control, on by default as today; re-enabling it should adopt the control's current theme name.

While the control is loaded, ThemeManager_ThemeChanged runs on each theme change and assigns ThemeManager.GetThemeName(Control) to CurrentTheme without any condition. A name that a host has assigned and one that an earlier notification stored are treated alike, so a deliberate choice lasts only until the next change. Suppose a host assigns "Dark" and the control then switches to "Light": the present handler leaves "Light" stored, and the host would have to assign its own name again after every change.

I want a public boolean, FollowControlTheme, that starts as true and is checked at the top of the handler. With it set to false, the same sequence leaves "Dark" stored; with the default, "Light" is stored as it is now. I could instead treat any assignment to CurrentTheme as a pin, but the handler itself writes through that property, and existing hosts may assign a starting theme and expect later changes to replace it. Dropping the theme subscription while the option is off would also work, but it would have to be coordinated with loading and unloading; a check in the handler leaves that alone.

Turning the option back on needs some care, because changes that arrived in the meantime were ignored. The setter therefore stores the control's theme name at that moment: "Dark" pinned over a "Light" control becomes "Light" at once, rather than after the next change. Assigning the value it already has does nothing, so writing true on a map that already follows does not disturb a stored name. Without a control there is nothing to adopt, and the stored name stays. If the control reports no name, null is stored, just as the handler does, and the getter falls back to its lookup.

The option protects a stored name only. If none is stored, the getter's lookup can still reflect the control even with the option off, so the property comment speaks of the stored name. DocumentViewOptions creates the map with just the control, and that keeps working with the default. The header comment needs a qualification, since storing the new name becomes conditional. Tests should pin down the default overwrite, the preserved name with the option off, the immediate adoption on re-enabling, and the case with no control.

@@ -2,7 +2,7 @@
  * A format map whose theme name is either an explicitly stored value or one looked up from the
  * control's theme settings. Its default background and foreground colours come from the control's
  * brushes. While the control is loaded, it listens for theme changes and stores the control's new
- * theme name.
+ * theme name, unless following the control's theme is switched off.
  */
 using DevExpress.Garsator.CodeView.ColorMaps;
 using DevExpress.Garsator.Core;
@@ -63,7 +63,24 @@
         void OnUnloaded(object sender, RoutedEventArgs e) {
             ThemeManager.RemoveThemeChangedHandler(Control, ThemeManager_ThemeChanged);
         }
+        bool followControlTheme = true;
+        /// <summary>
+        /// When false, a theme change of the control leaves the stored theme name as it is.
+        /// Switching back to true stores the theme name the control has at that moment.
+        /// </summary>
+        public bool FollowControlTheme {
+            get { return followControlTheme; }
+            set {
+                if(followControlTheme == value)
+                    return;
+                followControlTheme = value;
+                if(followControlTheme && Control != null)
+                    CurrentTheme = ThemeManager.GetThemeName(Control);
+            }
+        }
         void ThemeManager_ThemeChanged(object sender, EventArgs e) {
+            if(!FollowControlTheme)
+                return;
             // If the control reports no theme name, null is stored, and the getter then falls back
             // to the full lookup.
             CurrentTheme = ThemeManager.GetThemeName(Control);
